The weather check says whether a unit or vehicle type is grounded, but never why. Callers get a yes or no for a forecast slot and nothing at all from the live evaluation, so they cannot tell a player that wind, snow or rain is to blame without repeating the threshold comparison themselves. Make the responsible weather conditions available in both cases: for a vehicle type at a forecast slot, and for each live unit that an evaluation immobilizes. If several thresholds are met, all should be reported. Existing calls must keep compiling and behaving as they do now.

Weather immobilization is decided here by comparing wind speed and precipitation, filed as snow or rain by the forecast's flag, with the thresholds of each vehicle type. The comparison knows exactly which condition tipped the balance, because it works with pairs of a condition and a limit. That knowledge is thrown away on both paths. `Evaluate` is `void` and only calls `MakeImmobile(ImmobilizedBy.WEATHER)` or `MakeMobile(ImmobilizedBy.WEATHER)`, while `WillBeImmobilized` folds its matches into a single `Any` and hands back a bool.

That matters because of who asks. The reinforcements label branches on `WillBeImmobilized` for a vehicle type, and the game manager calls `Evaluate` on its unit list. Neither can learn the cause from what it gets. Anything that wants to say "grounded by wind" would have to fetch the forecast, work out whether precipitation counts as snow or rain, and compare thresholds again, and such a copy can drift from the rule here.

I want the reason to come from the same comparison that makes the decision. A private helper, `GetMetConditions`, takes a `VehicleType` and the current conditions and returns the keys of every threshold that is met. The forecast side gets a public `GetImmobilizingConditions` with the same arguments as `WillBeImmobilized`, and the bool becomes a check that this list is not empty. Yes or no and the explanation then cannot disagree, since one is derived from the other. `WillBeImmobilized` keeps its signature.

For live units I let `Evaluate` return a dictionary from unit to the conditions responsible. An optional collection parameter for the caller to pass in would also work, but it makes the call clumsier and needs a rule about who clears it. A return value can simply be ignored, which is what the game manager's two statement calls do, so they still compile. A separate query per unit would also be possible, but it would invite callers to ask with a different forecast slot from the one that was just applied.

The loop in `Evaluate` leaves at the first threshold that is met, so recording only `c.Key` there would report one cause even when two apply. I therefore ask the helper for the full list at that point and leave the `break` where it is. The calls that make units immobile or mobile keep their present order; the only extra work is building the list for a unit that is grounded. Reaching that line means at least one threshold is met, so a unit in the result always has a non-empty list.

Take a vehicle type with a wind threshold of 60 and a snow threshold of 5, and a slot with wind 75 and precipitation 8 while it snows. Today `WillBeImmobilized` gives true and nothing more, and `Evaluate` immobilizes the unit silently. With the new code the bool is still true, `GetImmobilizingConditions` gives Wind and Snow in the order in which the type yields its thresholds, and `Evaluate` returns the unit with those same two entries. If the wind drops to 60 exactly and the precipitation to 2, the list holds only Wind, because the comparison is `>=` and a value equal to the limit still counts.

Some edges deserve care. A missing forecast currently logs "Weather forecast is null" and yields false; the new query logs the same text and returns an empty list, which the bool turns into false again. An empty list therefore means either that nothing grounds the type or that there is no forecast, the same ambiguity the bool already has. A type with no threshold for a present condition contributes nothing, since the helper keeps the `ContainsKey` test ahead of the lookup. In the dictionary, a unit is absent when no threshold is met, even if something other than weather holds it, so absence must not be read as "free to move". I say so in the comment above `Evaluate`.

The helper relies on `Squad.VehicleType` being the same `VehicleType` that the forecast query accepts. That is very probably so, given the name and the shared `ImmobilizedBy` thresholds, but the build should confirm it. `IncidentTagType` also appears in public signatures now, so it has to be public, which it most likely is already. The header comment should mention the reasons too, since it is where the class explains what its two entry points answer.

A test should pin down that two met thresholds give two entries, that a value equal to its limit is included and one just below is not, and that rain never shows up while the flag says snow. It should check that `WillBeImmobilized` is true exactly when the list is non-empty, including the missing forecast. For `Evaluate`, it should check that a grounded unit appears with all its causes and an unaffected one does not appear.

@@ -1,8 +1,9 @@
 /*
  * Decides whether weather immobilizes units. Current wind speed and precipitation, filed as snow
  * or rain by the forecast's flag, are compared with each vehicle type's thresholds. Evaluate
- * toggles the WEATHER immobilization on live units, and WillBeImmobilized answers the same
- * question for a vehicle type at a given forecast slot.
+ * toggles the WEATHER immobilization on live units and returns the conditions that ground them.
+ * WillBeImmobilized answers the same question for a vehicle type at a given forecast slot, and
+ * GetImmobilizingConditions names the conditions behind that answer.
  */
 using System.Collections.Generic;
 using com.drarezo.operator112.gamelogic;
@@ -16,9 +17,13 @@
 {
     public class UnitsWeatherPenalty
     {
-        public static void Evaluate(List<Unit> units, WeatherForecast weather, int time)
+        // Returns every unit that meets a weather threshold, with all the conditions that ground
+        // it. A unit missing from the result is not held by current weather, but it may still be
+        // immobilized by something else.
+        public static Dictionary<Unit, List<IncidentTagType>> Evaluate(List<Unit> units, WeatherForecast weather, int time)
         {
             var condidtions = GetConditions(weather, time);
+            var causes = new Dictionary<Unit, List<IncidentTagType>>();
 
             for (int i = 0; i < units.Count; i++)
             {
@@ -32,6 +37,8 @@
                     if (condidtions[c.Key] >= c.Value)
                     {
                         units[i].MakeImmobile(ImmobilizedBy.WEATHER);
+                        // The loop stops at the first threshold met, so collect all of them here.
+                        causes[units[i]] = GetMetConditions(units[i].Squad.VehicleType, condidtions);
                         break;
                     }
                     else
@@ -43,6 +50,18 @@
                     }
                 }
             }
+
+            return causes;
+        }
+
+        // Conditions that reach the vehicle type's threshold, in the order of its thresholds.
+        // Thresholds without a matching condition are ignored.
+        private static List<IncidentTagType> GetMetConditions(VehicleType vehicleType, Dictionary<IncidentTagType, float> conditions)
+        {
+            return vehicleType.ImmobilizedBy
+                .Where((pair) => conditions.ContainsKey(pair.Key) && conditions[pair.Key] >= pair.Value)
+                .Select((pair) => pair.Key)
+                .ToList();
         }
 
         private static Dictionary<IncidentTagType, float> GetConditions(WeatherForecast weather, int time)
@@ -63,23 +82,27 @@
             return conditions;
         }
 
+        // True if any matching threshold is met; false if there is no forecast.
         public static bool WillBeImmobilized(int weatherTime, VehicleType vehicleType)
+        {
+            return GetImmobilizingConditions(weatherTime, vehicleType).Count > 0;
+        }
+
+        // Names the conditions that ground the vehicle type at the given forecast slot. The list
+        // is empty if no threshold is met; a null forecast logs a message and also gives an
+        // empty list.
+        public static List<IncidentTagType> GetImmobilizingConditions(int weatherTime, VehicleType vehicleType)
         {
             WeatherForecast weatherForecast = GameManager.instance.Weather;
 
             if (weatherForecast != null)
             {
                 var conditions = GetConditions(weatherForecast, weatherTime);
-                var immobilizableTypes = vehicleType.ImmobilizedBy;
-                
-                // True if any matching threshold is met; a null forecast logs a message and
-                // returns false.
-                return immobilizableTypes.Where((pair) => conditions.ContainsKey(pair.Key))
-                    .Any((pair) => conditions[pair.Key] >= pair.Value);
+                return GetMetConditions(vehicleType, conditions);
             }
 
             UnityEngine.Debug.Log("Weather forecast is null");
-            return false;
+            return new List<IncidentTagType>();
         }
     }
 }
